A keyed factory can only build from descriptors registered on that same instance. When one factory needs a few entries of its own on top of a shared set, every shared descriptor has to be registered again, and later additions to the shared set are missed.

Let a factory be given another keyed factory, through a settable `Fallback` property, to consult for keys it does not hold itself. Single, counted and key-array construction should all honour it, with local entries winning. Chains should work, and a circular chain should be refused with an `ArgumentException`. Key listing and the full constructed set stay local. Without a fallback, nothing changes.

Every construction path here ends in a read of `m_descriptors[key]` on the current instance. `Construct` does it, the overload taking a key and a count does it, and so does the loop over an array of keys. The header comment states the consequence plainly: a key with no usable entry gives null. There is no way to say that a second factory should be asked, so sharing descriptors between two factories means registering them in both and keeping the two tables in step by hand.

I want a `Fallback` property that refers to another `KeyedObjectFactoryBase`, and one private lookup, `FindEntry`, that starts at the current factory and follows the fallbacks until it finds an entry or runs out. The three reads then go through that lookup. If I taught only `Construct` about the fallback, the same key would work there and come back empty from the counted and array forms, which would be worse than not having the feature.

The obvious alternative is to delegate the whole call, so that an unknown key becomes `m_fallback.Construct(key)`. I prefer to borrow only the descriptor and let the factory that was asked do the building. The inherited `CreateObject` is probably the place where a subclass adapts creation, and a caller who asks one factory should get objects made its way, whichever table the descriptor came from. The cost is that an override of `Construct` on the fallback is not consulted, so the property comment says that only descriptors are borrowed. Copying the fallback's entries into the local table is another option, but it freezes them at that moment and blurs which keys are local.

Take a factory holding "a" whose fallback holds "b". Today `Construct("b")` reads null from the local table and gives null, as the header says. With the new lookup the first pass reads null locally, the second reads the descriptor from the fallback, and the asked factory builds from it. For the keys "a", "b" and "c", today only the first slot is filled; afterwards the first two are, and "c" stays null because the walk ends with no entry.

Precedence follows from the loop: it stops at the first entry that is not null, so a local "a" hides an "a" in the fallback. An entry that is present but of the wrong type also stops the walk. That keeps the existing difference between the paths: the counted overload still casts and throws `InvalidCastException` in that case, as its comment describes. I return a plain `object` from `FindEntry` for exactly this reason, so neither conversion has to change.

A circular chain is the real hazard, because looking up an unknown key would then never end. The setter therefore walks the proposed chain first and throws `ArgumentException` if it meets the current factory, which covers both a factory pointing at itself and a longer loop. Since the setter is the only way to assign the field, existing chains are always free of loops and the check itself terminates. The assignment happens after the check, so a refused value leaves the previous fallback in place. Setting null removes the fallback.

Key listing and the complete constructed set remain about local descriptors. Merging them would raise questions of order and duplicates, and it would change what iterating over a factory's own keys means. I spell this out on the property, because someone could reasonably expect otherwise. The header comment needs correcting too, as a missing local entry no longer settles the matter. A subclass such as `BuilderFactory` in the factory tests needs no change: the field starts as null, and the lookup then makes the same single read as before.

Tests should pin down a key found only in the fallback through all three construction forms, a local entry winning over a fallback entry with the same key, and a chain of three factories. They should also check that a descriptor added to the fallback after it was attached is found, that self-reference and a two-factory loop are refused, and that the key listing does not grow when a fallback is set.

@@ -2,7 +2,8 @@
  * Keeps a table of creation descriptors keyed by each descriptor's own key. It builds an object by
  * looking up a key and passing the stored descriptor to the inherited CreateObject. Descriptors
  * must first be registered with Add, either directly or through the array constructor. A key with
- * no usable entry gives null. The lookups by a single key, by a key with a count, by an array of
+ * no entry here is looked for in the Fallback factory, if one is set. A key with no usable entry
+ * anywhere gives null. The lookups by a single key, by a key with a count, by an array of
  * keys, or over every key all share that path.
  */
 using System;
@@ -23,6 +24,31 @@
 		/// </summary>
 		IObjectToCreateDescriptionHashtable m_descriptors = new IObjectToCreateDescriptionHashtable();
 
+		KeyedObjectFactoryBase m_fallback = null;
+
+		/// <summary>
+		/// Optional factory whose descriptors are used for keys that are not registered here. Only
+		/// the descriptor is borrowed: this factory still creates the object. GetKeys and
+		/// GetConstructedObjectSet cover the descriptors registered here and no others.
+		/// </summary>
+		public KeyedObjectFactoryBase Fallback
+		{
+			get { return m_fallback; }
+			set
+			{
+				// A chain leading back here would make the lookup of an unknown key endless.
+				for (KeyedObjectFactoryBase factory = value; factory != null; factory = factory.m_fallback)
+				{
+					if (factory == this)
+					{
+						throw new ArgumentException("The fallback chain leads back to this factory", "value");
+					}
+				}
+
+				m_fallback = value;
+			}
+		}
+
 		protected KeyedObjectFactoryBase()
 		{}
 		
@@ -54,13 +80,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first entry stored for the key, searching this factory and then its
+		/// fallbacks in turn, or null if none of them has one.
+		/// </summary>
+		private object FindEntry(object key)
+		{
+			object entry = null;
+			KeyedObjectFactoryBase factory = this;
+			while (entry == null && factory != null)
+			{
+				entry = factory.m_descriptors[key];
+				factory = factory.m_fallback;
+			}
+
+			return entry;
+		}
+
 		public virtual object Construct(object key)
 		{
 			object result = null;
 			Dbg.Log(key, this, "Construct", "No key provided");
 			if (key != null)
 			{
-				object val = m_descriptors[key];
+				object val = FindEntry(key);
 				if (val != null)
 				{
 					// The as cast turns a stored value of another type into null, and the base
@@ -117,7 +160,7 @@
 			{
 				// Unlike the as cast in Construct(object), this cast throws InvalidCastException
 				// if the stored value is not an IObjectToCreateDescription.
-				IObjectToCreateDescription descriptors = (IObjectToCreateDescription)m_descriptors[key];
+				IObjectToCreateDescription descriptors = (IObjectToCreateDescription)FindEntry(key);
 				Dbg.Log(descriptors, this, "GetConstructedObjects", "No descriptor found for " + key.ToString());
 
 				if (descriptors != null)
@@ -154,7 +197,7 @@
 						
 						if (key != null)
 						{
-							IObjectToCreateDescription descriptors = (IObjectToCreateDescription)m_descriptors[key];
+							IObjectToCreateDescription descriptors = (IObjectToCreateDescription)FindEntry(key);
 							Dbg.Log(descriptors, this, "GetConstructedObjects", "No descriptor found for " + key.ToString());
 									
 							if (descriptors != null)
